When a defined-test line does not map to exactly one stock card, the error gives the same text whether no card matched or several did. The user cannot tell whether a card is missing or the test line is too loose. The message should state which case applies and how many cards were found.

After the datastore is loaded, GetData keeps the rows whose zdroj_pocet is not 1. It turns each such row into a "'reference', řádek N" string, removes duplicates, and reports each one with the text "Pro definci zkoušky %0 nebyla dohledána právě jedna kmenové karta." A closing Message.Error then stops the record. The zdroj_pocet column is a COUNT over lcs.uda_kmenova_karta_skladu, and the filters make a null zkouska, norma or provedeni_mereni on the line match any card. That leaves two opposite causes. Either no card carries the line's values, or the line is so loosely specified that many cards match. The message hides which one it is, even though the count is already in the row being reported.

I want to carry zdroj_pocet along with the descriptive string and pick the message from it. With 0, the message says that no stock card was found. With anything else, it gives the number of cards found and says that exactly one is expected. I considered adding the count to the existing sentence. A separate wording for the zero case reads better, though, and it points the user at a different fix, which is to create the card rather than tighten the test line. The closing Message.Error and its text stay as they are, so the record still fails the same way and the outer loop still reports it.

Deduplication has to keep working. I plan to project to an anonymous object holding the info string and the count. Anonymous types compare by value, so Distinct still merges rows from different samples that share a test line. zdroj_pocet depends only on the dzp columns, so two rows with the same reference and line number always carry the same count, and the number of messages stays the same. I pass the count as a string, the same way the other calls to ErrorMessageWithoutException pass their arguments.

Take a line that matches no card. Today it shows "…nebyla dohledána právě jedna kmenové karta."; afterwards it shows "…nebyla dohledána žádná kmenová karta." Take a line with a null zkouska that matches 3 cards. Today it gets the same generic text; afterwards it shows "…bylo dohledáno 3 kmenových karet, očekávána je právě jedna." A test should cover both counts and confirm that two samples on one line still produce a single message.

@@ -354,16 +354,25 @@
 
             if (atLeastOneDataRowWithProblem.Any())
             {
-                // Several samples can share one test line, so the messages are made distinct by
-                // test reference and line number before each is shown. Message.Error below then
-                // stops the record.
-                atLeastOneDataRowWithProblem.Select(x => "'" + Datastore.GetItem<string>(x, "dzh_refer") + "', řádek " + Datastore.GetItem<string>(x, "dzp_cislo_radky"))
+                // Several samples can share one test line, so the problems are made distinct by
+                // test reference and line number before each is shown. The message tells apart a
+                // line with no matching stock card from a line matching several cards, with their
+                // count. Message.Error below then stops the record.
+                atLeastOneDataRowWithProblem.Select(x => new
+                    {
+                        Info = "'" + Datastore.GetItem<string>(x, "dzh_refer") + "', řádek " + Datastore.GetItem<string>(x, "dzp_cislo_radky"),
+                        Pocet = Datastore.GetItem<int>(x, "zdroj_pocet")
+                    })
                     .Distinct()
                     .ToList()
-                    .ForEach(definceZkouskyInfo =>
-                    {
-                        Srv.Globals.ErrorMessageWithoutException("Pro definci zkoušky %0 nebyla dohledána právě jedna kmenové karta.",
-                                                            definceZkouskyInfo);
+                    .ForEach(problem =>
+                    {
+                        if (problem.Pocet == 0)
+                            Srv.Globals.ErrorMessageWithoutException("Pro definci zkoušky %0 nebyla dohledána žádná kmenová karta.",
+                                                                problem.Info);
+                        else
+                            Srv.Globals.ErrorMessageWithoutException("Pro definci zkoušky %0 bylo dohledáno %1 kmenových karet, očekávána je právě jedna.",
+                                                                problem.Info, problem.Pocet.ToString());
                     });
 
                 Message.Error("Pro záznam '%0' došlo k chybě při dohledání kmenových karet.",
